In the ZNetScene.Awake prefix, prefab registration and the one-time shader fix share a single try block. If prefab registration throws, the shader fix is silently skipped, and every later Awake skips it again. Shader fix failures are also logged as registration failures. The two steps should fail independently, each with its own log message.

Today `ZNetSceneAssetRegistrationPatch.Prefix` wraps everything in one try. It reads the loader, calls `loader.AddPrefabsToZnetScene(__instance)`, checks `s_ranShaderFix` and the dedicated-server guard, and then calls `ShaderReplacment.runMaterialFix()`. Any exception from `AddPrefabsToZnetScene` jumps straight to the catch, so the shader fix never runs on that Awake. If the throw comes from a bad prefab, it happens on every Awake, so a client may never get its material fix at all. In the other direction, a throw from `runMaterialFix` is logged as "ZNetScene asset registration failed", which sends anyone reading the log to the wrong step.

I want to split the method into two guarded sections. The first keeps the loader lookup, the null checks and the prefab registration, with the existing message. The second runs the shader fix under its own try and logs "[PellaRen] ZNetScene shader fix failed: ". I considered calling the shader fix before registration, but that would change the order of work, and the fix probably depends on the registered prefabs. Keeping the order and only separating the failure handling is the smaller change.

The old code never reached the shader fix when `__instance` or the loader was null. I keep that with a local `ready` flag, which is set only after the null check passes. The second section returns early unless `ready` is true and `s_ranShaderFix` is still false. The existing flag semantics stay the same: the flag is set only after `runMaterialFix` returns, and a null `ZNet.instance` still does not block the call. I update the inline comment and the file header to match.

Example: on the first Awake, `AddPrefabsToZnetScene` throws. Today that logs the registration error, leaves `s_ranShaderFix` false and never calls `runMaterialFix`, and every later Awake on which registration throws does the same. After the change, the registration error is logged, `runMaterialFix` then runs and `s_ranShaderFix` becomes true. A test should pin both directions: a registration failure still leads to the shader fix, and a shader fix failure produces the new message while leaving the flag clear.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefixes hand the mod's prefabs and items to ZNetScene and ObjectDB before those methods
  * do their own setup. On the first ZNetScene.Awake that is not on a dedicated server, they also
- * call ShaderReplacment.runMaterialFix once. Every exception is logged and swallowed, so the
- * game's own method still runs.
+ * call ShaderReplacment.runMaterialFix once. Prefab registration and the shader fix are guarded
+ * separately, so a failure in one does not skip the other; every exception is logged and
+ * swallowed, so the game's own method still runs.
  */
 namespace PellaRen;
 
@@ -13,16 +14,26 @@
 
     private static void Prefix(ZNetScene __instance)
     {
+        bool ready = false;
         try
         {
             ModResourceLoader loader = BesRuntime.ModResourceLoader;
             if (__instance == null || loader == null) return;
+            ready = true;
 
             loader.AddPrefabsToZnetScene(__instance);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError("[PellaRen] ZNetScene asset registration failed: " + ex);
+        }
 
-            // The flag is set only after runMaterialFix returns, so a throw there leaves it clear
-            // and a later Awake calls it again; a null ZNet.instance does not block the call.
-            if (s_ranShaderFix) return;
+        // A failed prefab registration does not skip the shader fix. The flag is set only after
+        // runMaterialFix returns, so a throw there leaves it clear and a later Awake calls it again;
+        // a null ZNet.instance does not block the call.
+        if (!ready || s_ranShaderFix) return;
+        try
+        {
             ZNet znet = ZNet.instance;
             if (znet != null && znet.IsDedicated()) return;
 
@@ -31,7 +42,7 @@
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.LogError("[PellaRen] ZNetScene asset registration failed: " + ex);
+            UnityEngine.Debug.LogError("[PellaRen] ZNetScene shader fix failed: " + ex);
         }
     }
 }
